A panel whose logical grouping already shows an address management still gets a second, hidden one when the address management is added. From then on a changed FAT takes its offsets from the hidden node's table and not from the visible one, so the offsets the user maintains lose out to defaults. A panel with a visible address management should not be given a hidden one. Where both already exist, the visible table should count. FAT_ADMIN's table keeps first place, and panels with only a hidden address management behave as before.

The address management of a panel can sit in two places under the logical grouping: as a visible node, reached with GetNode, or as a hidden one, reached with GetNonVisibleNode. OnUpdateOfProperties knows both, because its lookup tries FAT_ADMIN first, then the hidden ADDRESS_MANAGEMENT, then the visible one. AddOrDeleteAddressAdmin knows only the hidden one. Its condition for adding is that bAdd is set, that GetNonVisibleNode returned null and that a default node exists. The comment promises a node only when the grouping has none, but a grouping with a visible address management passes that condition too.

The two methods then work against each other. The node that gets created comes from m_oDefaultNodesTable, so its GLOBAL_OFFSET_TABLE, if the default brings one, probably carries default offsets. Because the lookup asks the hidden node before the visible one, that new table wins as soon as it exists. Nothing fails visibly: the next property update of a FAT simply hands the wrong table to SetPropValForMTSNode, and the offsets somebody set in the visible table stop having any effect on the FAT.

Take a grouping without a FAT_ADMIN table, with a visible address management whose table holds an offset of 100, and a default whose table holds 0. Today AddOrDeleteAddressAdmin(true, node) sees oAddressAdmin as null and creates the hidden node. The next OnUpdateOfProperties finds nothing under FAT_ADMIN, takes the hidden table and passes on 0. With the new condition bHasAddressAdmin is true because GetNode finds the visible node, so nothing is created, and the lookup arrives at the visible table with 100.

Stopping the second node from being created is not enough by itself. A configuration that already went through the faulty path may hold both nodes, and if hidden nodes are saved with it, which I would still have to check, it comes back with both. For the same values, 100 visible and 0 hidden, the present order keeps yielding 0 however careful the adding becomes. So the order has to change as well: FAT_ADMIN first as now, then the visible address management, then the hidden one. That gives 100 for such a panel too.

I considered clearing away the superfluous hidden node when a visible one is found. I decide against it, because that would delete configuration data as a side effect of a call that is meant to add, and I can't be sure nothing else refers to that node. Letting the visible table win makes the leftover harmless for the offsets without touching what is stored. The other direction, making the hidden node authoritative everywhere, makes no sense either: the visible one is the one a user can presumably edit.

The lookup moves into a private method, FindGlobalOffsetTable, which takes the FAT node and finds the grouping itself. The order is now a deliberate rule with a reason behind it, and it deserves one place with a comment instead of a chain in the middle of the update. The fallback works per table and not per node, as today: if the visible address management has no GLOBAL_OFFSET_TABLE, the search goes on to the hidden one. If there is no logical grouping at all, the result is still null and the update goes on without passing any offsets.

Removal stays as it is. There oAddressAdmin is only ever the result of GetNonVisibleNode, so a call with bAdd false can only concern the hidden node, and a visible address management is left alone. I put that into the comment of AddOrDeleteAddressAdmin, since the condition for adding now looks at both nodes and a reader could expect the same of removal.

The signatures don't change, so the callers keep compiling. CFATAdminDependency calls AddOrDeleteAddressAdmin with true for a newly added node; it gets the hidden node as before unless a visible one is present. CCitytieDependency calls OnUpdateOfProperties directly on a FAT node, and it sees a different table only when both address managements have one and FAT_ADMIN has none. With just one of them present, the new order and the present one end at the same table.

Tests should pin down the adding first: no address management gives one hidden node, an existing hidden one gives no second, and a visible one gives no hidden node at all. For the lookup I would build a grouping with different offsets in the three tables and expect FAT_ADMIN's values, then take that table away and expect the visible ones, then take the visible table away and expect the hidden ones. The middle step is the one that fails under the present order.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// The rules of the fire brigade indicator panels (FAT): the address management a stand-alone
 	/// panel keeps for them, and the address offsets they take from the global offset table.
+	/// The address management is a visible or a hidden node of the logical grouping; where a panel
+	/// has both, the visible one counts.
 	/// </summary>
 	public class CFATDependency : CGenericSIDependency
 	{
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Adds the hidden address management node to the logical grouping above the node (when it
-		/// has none), or removes it.
+		/// has neither a visible nor a hidden one), or removes the hidden one. A visible address
+		/// management is never touched.
 		/// </summary>
 		public void AddOrDeleteAddressAdmin(bool bAdd, IConfigurationNode oNode)
 		{
@@ -30,7 +33,10 @@
 				return;
 			}
 			var oAddressAdmin = oLogicalGrouping.GetNonVisibleNode(AddressManagement);
-			if (bAdd && oAddressAdmin == null && m_oEnv.m_oDefaultNodesTable.TryGetValue(AddressManagement, out var oDefault))
+			// A visible address management does the job already: a hidden one beside it would only
+			// bring a second offset table, made from the defaults.
+			var bHasAddressAdmin = oAddressAdmin != null || oLogicalGrouping.GetNode(AddressManagement) != null;
+			if (bAdd && !bHasAddressAdmin && m_oEnv.m_oDefaultNodesTable.TryGetValue(AddressManagement, out var oDefault))
 			{
 				oAddressAdmin = m_oEnv.NodeCreator.CreateNode(oDefault);
 				oAddressAdmin.m_oParent = oLogicalGrouping;
@@ -64,15 +70,31 @@
 		/// </summary>
 		public override bool OnUpdateOfProperties(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode, ArrayList oOldProperties)
 		{
-			var oLogicalGrouping = CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, "Logical_Grouping", true);
-			var oTable = oLogicalGrouping?.GetNode("FAT_ADMIN")?.GetNode(GlobalOffsetTable)
-				?? oLogicalGrouping?.GetNonVisibleNode(AddressManagement)?.GetNode(GlobalOffsetTable)
-				?? oLogicalGrouping?.GetNode(AddressManagement)?.GetNode(GlobalOffsetTable);
+			var oTable = FindGlobalOffsetTable(oCurrentNode);
 			if (oTable != null)
 			{
 				SetPropValForMTSNode(oCurrentNode, oTable);
 			}
 			return base.OnUpdateOfProperties(oCurrentNode, oCurrentTreeNode, oOldProperties);
 		}
+
+		/// <summary>
+		/// Finds the global offset table that counts for the FAT node, or null when its panel has
+		/// none. The table of the FAT administration comes first, then the one of the visible
+		/// address management, and last the one of the hidden address management.
+		/// </summary>
+		private static IConfigurationNode FindGlobalOffsetTable(IConfigurationNode oFATNode)
+		{
+			var oLogicalGrouping = CExtendedHelperClass.SetSelectedTreeNode(oFATNode, "Logical_Grouping", true);
+			if (oLogicalGrouping == null)
+			{
+				return null;
+			}
+			// A panel can hold a hidden address management beside a visible one. The hidden table
+			// must not win then, or the offsets kept in the visible table would have no effect.
+			return oLogicalGrouping.GetNode("FAT_ADMIN")?.GetNode(GlobalOffsetTable)
+				?? oLogicalGrouping.GetNode(AddressManagement)?.GetNode(GlobalOffsetTable)
+				?? oLogicalGrouping.GetNonVisibleNode(AddressManagement)?.GetNode(GlobalOffsetTable);
+		}
 	}
 }
